A gacha draw that contains both characters and tanks only shows part of what the player won. The presentation settles on one kind from the first prize and leaves every prize of the other kind out. If the first prize holds both a card and a tank, or neither, no movie plays at all.

Every card and tank in the draw should get its result movie, in prize order, with the card first when one prize holds both. There should still be a single opening, matching the first result and hinting at the best rarity in the whole draw. Draws of one kind must look as they do today.

Create decides what kind of presentation to run by looking at m_PrizeArray[0] alone. If that prize has a card and no tank, the whole character branch runs; if it has a tank and no card, the whole tank branch runs. Each branch then walks the full prize array for itself, but the character loop skips any prize whose card is null and the tank loop skips any prize whose tank is null. A mixed draw therefore loses every prize of the kind that does not come first, and nothing tells the player about it.

The second gap comes from the same condition. When the first prize has both a card and a tank, or neither of them, no branch matches and nothing is queued, whatever the remaining prizes hold. One unusual entry at the front is enough to silence the whole presentation.

The root cause is that the branch mixes two separate questions: which opening to play, and which results to show. The first needs one answer per draw. The second needs an answer per prize. I want a single pass over the prizes that produces results of either kind, followed by one decision about the opening.

Take a draw of a rarity 3 card followed by a rarity 5 tank. Today the first prize selects the character branch, the tank is skipped, and rarity ends at 3. The doors come from bg_gacha_door, enableIcon is false, and the queue holds two movies: the opening and the card. With the single pass, the card and the tank both add a result and rarity ends at 5. The doors come from bg_gacha_door_rare, enableIcon is true, and the queue holds three movies: the opening, the card, then the tank.

A second example is a draw whose first prize has neither a card nor a tank and whose second prize is a rarity 4 card. Neither condition holds today, so both queues stay empty. Afterwards the first prize simply contributes nothing, the card becomes the first result, and a character opening with the rare doors plays ahead of it.

The smallest alternative would be to keep the two branches and let each one also handle the other kind. That would put two copies of each result builder in the method, on top of the queueing and icon loading that are already written twice. Turning the structure inside out, with one loop holding a card section and a tank section, keeps one builder per kind. The existing per-prize code can stay as it is inside those sections, which keeps the risk low.

Another option is to play an opening whenever the kind changes between prizes. I reject that, because a draw alternating between characters and tanks would replay the doors and the search background over and over, and the opening introduces the draw as a whole. One opening, chosen from the first result, keeps the pacing that draws of a single kind already have. I can read that choice straight from the first entry in movieDataList, since a CharaResultMovieData there means the first result is a character. No extra state has to be carried through the loop.

The rarity that drives the opening should cover the whole draw. It already means the best rarity among the results that get shown, and it selects the doors, the centre background and the icon. If it counted only the kind of the first prize, a rarity 5 tank behind a modest card would get ordinary doors, and the hint would be wrong. For a draw of one kind the other section never runs, so the value is the one computed today.

A prize holding both a card and a tank needs a definite rule. I let it contribute both results, card first, because the card section comes first in the loop. This is a visible difference even beyond the first position: a later prize of that sort shows only the half that matches the branch today. Showing both is the consistent reading of presenting everything won, and it also settles the opening, which is then a character one if that prize comes first.

The openings need their own textures, so I move each into its own coroutine taking the best rarity. The icon and voice loading is identical in the two branches, so it becomes one shared coroutine. An iterator cannot hand back values through out parameters, so the loaded icon texture and voice list go into two private fields that the opening coroutines read straight after the wait. I clear both before the condition is checked, so they are null unless the load really runs.

The order of events has to survive. Results are still gathered into the two local lists first, because the best rarity is known only after the loop. The opening coroutine then enqueues its movie and data as a pair, and only after it has finished does Create append the results. Since Create waits on the opening, the opening cannot end up behind a result. The loading display is hidden after all of that, just as it is now.

Some existing behaviour should stay exactly as it is. The icon is enabled from rarity alone, so at rarity 5 without m_CharaVoice it is on while its texture is null. The voice group is always created, even when its contents are null. These apply to both openings today, and I carry them over unchanged because they have nothing to do with mixed draws.

An empty prize array also behaves differently. Today, reading entry 0 of it throws an exception inside the coroutine after the loading display has gone up, so the display is never hidden. With the loop, an empty array yields no results, the opening is skipped, and Create carries on to hide the display and start AfterStart. The comment in Start saying that at least one entry is needed stops being true, so it has to be corrected, as does the description at the top that says the first prize picks the kind. A null array still fails, and I leave that alone, since it is a fault in the parameter and not an unusual draw.

Tests should pin the queue contents for five draws: cards only, tanks only, a card followed by a tank, a tank followed by a card, and a first prize with both or neither. For each, the things to check are the type of opening, the order of the result data, and that the movie and data queues have equal length. A mixed draw with the higher rarity in the second kind should also confirm the rare background and the enabled icon. The single-kind draws matter most, because they guard the promise that nothing changes there. Playing one mixed draw in the scene is still worthwhile, to see a character result hand over cleanly to a tank result, which the scene has probably never had to do before.

@@ -1,7 +1,8 @@
 /*
  * Plays the gacha draw presentation: an opening movie, then one result movie per prize, then
- * control returns to the Gacha scene. Create reads the control parameter, picks character or tank
- * movies from the first prize, and picks a result movie tier from rarity. It loads each texture
+ * control returns to the Gacha scene. Create reads the control parameter and builds a result for
+ * every card and tank in prize order, picking each result movie tier from rarity. The opening is
+ * the character or tank one, whichever matches the first result. It loads each texture
  * and voice list one after another behind the loading display. Each movie and its data go into two
  * parallel queues, always enqueued and dequeued in pairs so they stay aligned. AfterStart starts
  * the first movie and enables Update, which moves on when an auto-skip movie ends and on each tap
@@ -101,6 +102,16 @@
     /// </summary>
     private List<GachaMovie> m_MovieList = new List<GachaMovie>();
 
+    /// <summary>
+    /// 開幕ムービー用アイコンテクスチャ.
+    /// </summary>
+    private Texture m_OpeningIconTex = null;
+
+    /// <summary>
+    /// 開幕ムービー用ボイスリスト.
+    /// </summary>
+    private CommonCharaVoiceList m_OpeningVoiceList = null;
+
 
 
     /// <summary>
@@ -165,8 +176,8 @@
         // 制御パラメータ.
         m_CtrlParam = this.GetSceneParamCtrl() as GachaScene.GachaCtrlParam;
         // Without a control parameter, a default one is created and stored back on the scene, so
-        // OnEndMovie always has one to hand back; Create then reads m_PrizeArray[0], so the array
-        // needs at least one entry.
+        // OnEndMovie always has one to hand back; Create then walks m_PrizeArray, and an array
+        // without entries simply queues no movie.
         if(m_CtrlParam == null){
             m_CtrlParam = new GachaScene.GachaCtrlParam();
             this.SetSceneParamCtrl(m_CtrlParam);
@@ -189,21 +200,17 @@
         // both queues are filled.
         dw.ShowLoading(true);
 
-        // The mode is chosen from the first prize alone. If that prize has both a card and a tank,
-        // or neither, nothing is queued; AfterStart then plays nothing, and the first tap goes
-        // straight to OnEndMovie.
-        if(m_CtrlParam.m_PrizeArray[0].card != null && m_CtrlParam.m_PrizeArray[0].tank == null){
-            // キャラ出現.
-            int rarity = 0;
-            List<GachaMovie> movieList = new List<GachaMovie>();
-            List<GachaMovieData> movieDataList = new List<GachaMovieData>();
-            // Prizes without a card add neither a movie nor data, so the queues hold only card
-            // prizes, in array order; rarity ends as the highest card rarity and later selects the
-            // door set and the icon.
-            foreach (var prize in m_CtrlParam.m_PrizeArray) {
-                if (prize.card == null) {
-                    continue;
-                }
+        // Cards and tanks share one pass, so the results keep the prize order even in a mixed
+        // draw. rarity ends as the highest rarity of the whole draw, whatever the kind, and later
+        // selects the look of the opening movie.
+        int rarity = 0;
+        List<GachaMovie> movieList = new List<GachaMovie>();
+        List<GachaMovieData> movieDataList = new List<GachaMovieData>();
+        // A prize with both a card and a tank adds two results, the card first; a prize with
+        // neither adds nothing.
+        foreach (var prize in m_CtrlParam.m_PrizeArray) {
+            if (prize.card != null) {
+                // キャラ出現.
                 if (rarity < prize.card.rarity) {
                     rarity = prize.card.rarity;
                 }
@@ -243,66 +250,8 @@
                 movieDataList.Add(data);
             }
 
-            // ドア画像のロード.
-            string door_res = (rarity >= 4)? "bg_gacha_door_rare" : "bg_gacha_door";
-            yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_l"), typeof(Texture2D)));
-            Texture door_l_1 = CMNResources.GetObject() as Texture;
-            yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_l_2"), typeof(Texture2D)));
-            Texture door_l_2 = CMNResources.GetObject() as Texture;
-            yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_r"), typeof(Texture2D)));
-            Texture door_r_1 = CMNResources.GetObject() as Texture;
-            yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_r_2"), typeof(Texture2D)));
-            Texture door_r_2 = CMNResources.GetObject() as Texture;
-
-            // アイコンテクスチャのロード.
-            Texture icon_chara_tex = null;
-            // ボイスのロード.
-            CommonCharaVoiceList voice_list = null;
-            // The icon and voice list load only at best rarity 5 with m_CharaVoice set. enableIcon
-            // below depends on rarity alone, so at rarity 5 without m_CharaVoice it is true while
-            // charaIconTex stays null.
-            if(rarity >= 5 && m_CtrlParam.m_CharaVoice != null){
-                yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathCharaTexture(m_CtrlParam.m_CharaVoice.chara_resource, ECharaTextureType.eFIconL, m_CtrlParam.m_CharaVoice.chara_resource_type), typeof(Texture2D)));
-                icon_chara_tex = CMNResources.GetObject() as Texture;
-                yield return StartCoroutine(LoadVoiceList<CommonCharaVoiceList>(m_CtrlParam.m_CharaVoice.list_resource, ECharaVoiceType.eCommon, gameObject, false));
-                voice_list = GetLoadVoiceList<CommonCharaVoiceList>();
-            }
-
-            // 開幕ムービーデータの作成.
-            var startMovieData = new CharaStartMovieData();
-            startMovieData.leftDoorFrontTex = door_l_1;
-            startMovieData.leftDoorSideTex = door_l_2;
-            startMovieData.rightDoorFrontTex = door_r_1;
-            startMovieData.rightDoorSideTex = door_r_2;
-            startMovieData.enableIcon = (rarity >= 5);
-            startMovieData.charaIconTex = icon_chara_tex;
-            // A voice group is always created; voice_data may be null, and voice_list is null
-            // unless the rarity-5 branch above ran.
-            startMovieData.voiceGroup = new VoiceDataGroup();
-            startMovieData.voiceGroup.voice_data = m_CtrlParam.m_CharaVoice;
-            startMovieData.voiceGroup.voice_list = voice_list;
-
-            // The opening movie is queued first, so it plays before the result movies, which
-            // follow in prize order.
-            m_PlayQueue.Enqueue(m_MovieCharaStart);
-            m_DataQueue.Enqueue(startMovieData);
-
-            int movie_num = movieList.Count;
-            for (int index = 0; index < movie_num; ++index) {
-                m_PlayQueue.Enqueue(movieList[index]);
-                m_DataQueue.Enqueue(movieDataList[index]);
-            }
-        }else if(m_CtrlParam.m_PrizeArray[0].card == null && m_CtrlParam.m_PrizeArray[0].tank != null){
-            // 戦車出現.
-            int rarity = 0;
-            List<GachaMovie> movieList = new List<GachaMovie>();
-            List<GachaMovieData> movieDataList = new List<GachaMovieData>();
-            foreach (var prize in m_CtrlParam.m_PrizeArray) {
-                // Prizes without a tank are skipped just as in the character branch, queuing
-                // nothing for them.
-                if (prize.tank == null) {
-                    continue;
-                }
+            if (prize.tank != null) {
+                // 戦車出現.
                 if (rarity < prize.tank.rarity) {
                     rarity = prize.tank.rarity;
                 }
@@ -347,34 +296,18 @@
                 movieList.Add(movie);
                 movieDataList.Add(data);
             }
-
-            // 背景画像のロード.
-            string center_bg_res = (rarity >= 4)? "bg_page_gacha_panzer_search_2_rare" : "bg_page_gacha_panzer_search_2_nomal";
-            yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(center_bg_res), typeof(Texture2D)));
-            Texture center_bg_tex = CMNResources.GetObject() as Texture;
-
-            // アイコンテクスチャのロード.
-            Texture icon_chara_tex = null;
-            // ボイスのロード.
-            CommonCharaVoiceList voice_list = null;
-            if(rarity >= 5 && m_CtrlParam.m_CharaVoice != null){
-                yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathCharaTexture(m_CtrlParam.m_CharaVoice.chara_resource, ECharaTextureType.eFIconL, m_CtrlParam.m_CharaVoice.chara_resource_type), typeof(Texture2D)));
-                icon_chara_tex = CMNResources.GetObject() as Texture;
-                yield return StartCoroutine(LoadVoiceList<CommonCharaVoiceList>(m_CtrlParam.m_CharaVoice.list_resource, ECharaVoiceType.eCommon, gameObject, false));
-                voice_list = GetLoadVoiceList<CommonCharaVoiceList>();
-            }
-
-            // 開幕ムービーデータの作成.
-            var startMovieData = new PanzerStartMovieData();
-            startMovieData.centerBGTex = center_bg_tex;
-            startMovieData.enableIcon = (rarity >= 5);
-            startMovieData.charaIconTex = icon_chara_tex;
-            startMovieData.voiceGroup = new VoiceDataGroup();
-            startMovieData.voiceGroup.voice_data = m_CtrlParam.m_CharaVoice;
-            startMovieData.voiceGroup.voice_list = voice_list;
-
-            m_PlayQueue.Enqueue(m_MoviePanzerStart);
-            m_DataQueue.Enqueue(startMovieData);
+        }
+
+        // With no result at all nothing is queued; AfterStart then plays nothing, and the first
+        // tap goes straight to OnEndMovie.
+        if(movieList.Count > 0){
+            // The opening matches the kind of the first result. It is queued first, so it plays
+            // before the result movies, which follow in prize order.
+            if(movieDataList[0] is CharaResultMovieData){
+                yield return StartCoroutine(CreateCharaOpening(rarity));
+            }else{
+                yield return StartCoroutine(CreatePanzerOpening(rarity));
+            }
 
             int movie_num = movieList.Count;
             for (int index = 0; index < movie_num; ++index) {
@@ -386,6 +319,93 @@
         dw.HideLoading(true);
 
         StartCoroutine(AfterStart());
+    }
+
+    /// <summary>
+    /// 開幕ムービー(生徒)の生成.
+    /// </summary>
+    /// <param name="rarity">全景品中の最高レアリティ.</param>
+    /// <returns></returns>
+    private IEnumerator CreateCharaOpening(int rarity)
+    {
+        // ドア画像のロード.
+        string door_res = (rarity >= 4)? "bg_gacha_door_rare" : "bg_gacha_door";
+        yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_l"), typeof(Texture2D)));
+        Texture door_l_1 = CMNResources.GetObject() as Texture;
+        yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_l_2"), typeof(Texture2D)));
+        Texture door_l_2 = CMNResources.GetObject() as Texture;
+        yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_r"), typeof(Texture2D)));
+        Texture door_r_1 = CMNResources.GetObject() as Texture;
+        yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(door_res + "_r_2"), typeof(Texture2D)));
+        Texture door_r_2 = CMNResources.GetObject() as Texture;
+
+        yield return StartCoroutine(LoadOpeningIconVoice(rarity));
+
+        // 開幕ムービーデータの作成.
+        var startMovieData = new CharaStartMovieData();
+        startMovieData.leftDoorFrontTex = door_l_1;
+        startMovieData.leftDoorSideTex = door_l_2;
+        startMovieData.rightDoorFrontTex = door_r_1;
+        startMovieData.rightDoorSideTex = door_r_2;
+        startMovieData.enableIcon = (rarity >= 5);
+        startMovieData.charaIconTex = m_OpeningIconTex;
+        // A voice group is always created; voice_data and voice_list may both be null.
+        startMovieData.voiceGroup = new VoiceDataGroup();
+        startMovieData.voiceGroup.voice_data = m_CtrlParam.m_CharaVoice;
+        startMovieData.voiceGroup.voice_list = m_OpeningVoiceList;
+
+        m_PlayQueue.Enqueue(m_MovieCharaStart);
+        m_DataQueue.Enqueue(startMovieData);
+    }
+
+    /// <summary>
+    /// 開幕ムービー(戦車)の生成.
+    /// </summary>
+    /// <param name="rarity">全景品中の最高レアリティ.</param>
+    /// <returns></returns>
+    private IEnumerator CreatePanzerOpening(int rarity)
+    {
+        // 背景画像のロード.
+        string center_bg_res = (rarity >= 4)? "bg_page_gacha_panzer_search_2_rare" : "bg_page_gacha_panzer_search_2_nomal";
+        yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathGachaMovieTexture(center_bg_res), typeof(Texture2D)));
+        Texture center_bg_tex = CMNResources.GetObject() as Texture;
+
+        yield return StartCoroutine(LoadOpeningIconVoice(rarity));
+
+        // 開幕ムービーデータの作成.
+        var startMovieData = new PanzerStartMovieData();
+        startMovieData.centerBGTex = center_bg_tex;
+        startMovieData.enableIcon = (rarity >= 5);
+        startMovieData.charaIconTex = m_OpeningIconTex;
+        startMovieData.voiceGroup = new VoiceDataGroup();
+        startMovieData.voiceGroup.voice_data = m_CtrlParam.m_CharaVoice;
+        startMovieData.voiceGroup.voice_list = m_OpeningVoiceList;
+
+        m_PlayQueue.Enqueue(m_MoviePanzerStart);
+        m_DataQueue.Enqueue(startMovieData);
+    }
+
+    /// <summary>
+    /// 開幕ムービー用のアイコンとボイスのロード.
+    /// </summary>
+    /// <param name="rarity">全景品中の最高レアリティ.</param>
+    /// <returns></returns>
+    private IEnumerator LoadOpeningIconVoice(int rarity)
+    {
+        m_OpeningIconTex = null;
+        m_OpeningVoiceList = null;
+
+        // The icon and voice list load only at best rarity 5 with m_CharaVoice set. enableIcon in
+        // the opening data depends on rarity alone, so at rarity 5 without m_CharaVoice it is true
+        // while charaIconTex stays null.
+        if(rarity >= 5 && m_CtrlParam.m_CharaVoice != null){
+            // アイコンテクスチャのロード.
+            yield return StartCoroutine(CMNResources.yieldLoad(this, AppUtil.GetPathCharaTexture(m_CtrlParam.m_CharaVoice.chara_resource, ECharaTextureType.eFIconL, m_CtrlParam.m_CharaVoice.chara_resource_type), typeof(Texture2D)));
+            m_OpeningIconTex = CMNResources.GetObject() as Texture;
+            // ボイスのロード.
+            yield return StartCoroutine(LoadVoiceList<CommonCharaVoiceList>(m_CtrlParam.m_CharaVoice.list_resource, ECharaVoiceType.eCommon, gameObject, false));
+            m_OpeningVoiceList = GetLoadVoiceList<CommonCharaVoiceList>();
+        }
     }
 
     /// <summary>
